Crates whose resource has a view prefab show that prefab at whatever size and pivot it was authored with. Crates that fall back to the sphere are scaled to a fixed fraction of the crate size. As a result, resources on the same transport line look inconsistent: a large prefab swamps the lane, a tiny one almost vanishes, and a prefab pivoted at its base rides offset from the point the crate is moving along.

Prefab-based crates should be sized to the same footprint as the fallback sphere and centred on the crate's position. The prefab assets themselves should not need to be re-authored.

Today `Build` takes one of two paths once it knows whether a resource prefab exists. If `resourcePrefab` is null, it creates a sphere, parents it to the view, tints it with `GetResourceMaterial` and sets its `localScale` to `sideScale * Vector3.one`. `sideScale` is `GameConstants.ItemCrateSize * 0.8f`. If a prefab exists, it calls `Object.Instantiate(resourcePrefab, view.transform)` and stops there. No scale or offset is applied to the instance. Whatever the artist authored is what rides along the path. The position stream then writes `model.transform.position = pos` for either kind of model.

The weakness lies in that asymmetry. The sphere is guaranteed to fit the crate footprint. The prefab is not, and its visual centre is wherever its renderers happen to be relative to its pivot. Prefabs pivoted at the bottom, or modelled at a different unit scale, end up off-centre or out of proportion next to sphere crates on the same line. This is the builder's own job, because it is the place that decides what a crate looks like.

I want the prefab instance normalised. Its largest side should equal `sideScale`, the same measure the sphere uses, and the centre of its rendered bounds should sit on the point the position stream moves. I rule out asking for prefabs to be re-authored. Resource prefabs are looked up by key from the game resources storage, and the builder already handles a missing prefab itself. It should likewise cope with an oddly sized one. I also rule out scaling the `view` object. The sphere path scales the model rather than the view, and the view is handed to `TransportingResourceEntity` along with `size`, so it is better left untouched.

Centring causes a practical conflict. The subscription sets the model's world `position` on every emission. If I shifted the prefab instance's local position to centre it, the first emission would overwrite that shift. So in the prefab case the model becomes a plain holder `GameObject`, named after the resource type and parented to the view with `SetParent(..., false)`. The prefab is instantiated under that holder. The stream keeps driving the holder's position, and the instance keeps its local scale and centring offset inside it. The sphere path stays exactly as it is. The subscription line stays the same; only its comment needs to say that the moved object is the holder in the prefab case.

The measuring goes into a private helper that receives the resource key, the fresh instance and the target size. It collects `GetComponentsInChildren<Renderer>()` from the instance and encapsulates all their `bounds` into one box. It takes the largest of `size.x`, `size.y` and `size.z`, and the factor is `targetSize / largestSide`. The bounds are world-space, so I need the holder to be at the world origin with identity transform when I measure. That holds at this point: `view` is a brand-new object, the holder sits at local identity under it, and the subscription that moves it is only set up after the fit. Under that condition the world centre of the bounds is also the centre in holder space.

The offset follows from a little algebra. A point of the instance sits at `localPosition + M·v` in holder space. After multiplying the local scale by `s`, it sits at `localPosition' + s·M·v`. For the old centre `c` to land on zero, I need `localPosition' = (localPosition - c) * s`. The helper stores that resulting local position, and it also multiplies `localScale` by the factor, so a prefab's own authored root scale is preserved in proportion.

Measuring bounds means walking the renderer hierarchy. The result depends only on the prefab, and the same resource type is built again and again. So I keep the result per resource key in a dictionary of a small private struct holding the scale factor and the final local position, next to `_cachedResourcePrefabs`. The first crate of a type measures. Later crates reuse the numbers and only assign `localScale` and `localPosition`. This follows the per-type caching the builder already does for prefabs and materials.

There are two edge cases. A prefab with no renderers at all has nothing to measure. For it I record a factor of 1 and its own local position, so it behaves as it does today. A prefab whose combined bounds are degenerate, with a largest side of zero or below `Mathf.Epsilon`, would make the division blow up. There I also fall back to a factor of 1, but I still centre it. Skinned renderers might report bounds that differ from the mesh at rest. I accept that, because the fit only needs to be roughly right.

Here is an example, taking `ItemCrateSize` as 1 as the existing comment does, so `sideScale` is 0.8. Consider a prefab whose root has local position zero and scale one, whose renderers span 1 unit wide, 2 units tall and 1 deep, and which is pivoted at its base, so the bounds centre is (0, 1, 0). Today that crate shows a 2-unit model whose bottom sits on the stream position. With the fit, the factor is 0.8 / 2 = 0.4, the root scale becomes 0.4 and the local position becomes (0 - (0,1,0)) * 0.4 = (0, -0.4, 0). The model is 0.8 tall, and its centre is at (0,-0.4,0) + 0.4·(0,1,0) = 0, right on the holder. For a prefab already 0.8 across and centred on its pivot, the factor is 1 and the offset is zero, so it looks the same as before.

What a caller might notice: prefab crates change size and placement, and the view hierarchy gains one holder level between the view and the prefab instance in that case. `SendingPortEntity` only calls `Build` and works with the returned entity, so it is unaffected. `StructureViewBuilder` only uses `GetResourceMaterial`, which does not change. The header comment and the comment above `sideScale` currently say that only the sphere is sized; both need to describe the new fit.

A play-mode test should instantiate crates for a prefab with known off-centre, oversized bounds. It should then check that the combined renderer bounds of the instance have a largest side of `sideScale` and a centre equal to the entity's position after a position update. It should also check that a second crate of the same type gets identical local scale and position from the cache. Finally, it should check that a renderer-less prefab keeps its authored scale.

@@ -1,9 +1,10 @@
 /*
  * Builds the moving crate entities that carry resource portions and hands out one tinted material
- * per resource. Build creates an empty view object and adds either the resource's prefab or a
- * sphere coloured by GetResourceMaterial. It wraps the result in a TransportingResourceEntity
- * whose position stream moves the model. Prefab lookups and materials are cached per resource
- * type, and the game resources storage is fetched once, on the first prefab cache miss.
+ * per resource. Build creates an empty view object and adds either the resource's prefab, scaled
+ * and centred to fit the crate, or a sphere coloured by GetResourceMaterial. It wraps the result
+ * in a TransportingResourceEntity whose position stream moves the model. Prefab lookups, prefab
+ * fits and materials are cached per resource type, and the game resources storage is fetched
+ * once, on the first prefab cache miss.
  */
 using System.Collections.Generic;
 using EntityService;
@@ -32,6 +33,19 @@
         private Dictionary<string, GameObject> _cachedResourcePrefabs = 
             new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// Scale factor and local position that fit a resource prefab into the crate, measured on
+        /// the first instance of each resource type.
+        /// </summary>
+        private readonly Dictionary<string, PrefabFit> _cachedPrefabFits =
+            new Dictionary<string, PrefabFit>();
+
+        struct PrefabFit
+        {
+            public float Scale;
+            public Vector3 LocalPosition;
+        }
+
         public TransportingResourcesBuilder(IModelStorage modelStorage, EntityStorage entityStorage)
         {
             _entityStorage = entityStorage;
@@ -59,8 +73,8 @@
 
             const float size = GameConstants.ItemCrateSize;
             
-            // The fallback sphere is 80% of the crate size, for example 0.8 when ItemCrateSize is
-            // 1.
+            // The fallback sphere, and the largest side of a resource prefab, is 80% of the crate
+            // size, for example 0.8 when ItemCrateSize is 1.
             var sideScale = size * 0.8f;
             if (resourcePrefab == null)
             {
@@ -71,16 +85,54 @@
             }
             else
             {
-                model = Object.Instantiate(resourcePrefab, view.transform);
+                // The prefab sits under its own holder so the fit can scale and offset the instance
+                // while the position stream keeps driving the holder.
+                model = new GameObject(portion.Type);
+                model.transform.SetParent(view.transform, false);
+                var instance = Object.Instantiate(resourcePrefab, model.transform);
+                FitToCrate(portion.Type, instance, sideScale);
             }
 
             var entity = new TransportingResourceEntity(portion, size, view);
             
-            // Moves the model's world position, not the view object's, and the subscription ends
-            // with the entity's lifecycle.
+            // Moves the model's world position (the holder for a prefab), not the view object's,
+            // and the subscription ends with the entity's lifecycle.
             entity.PositionProperty.Subscribe(pos => model.transform.position = pos).AddTo(entity.LifecycleObject);
 
             return entity;
+        }
+
+        void FitToCrate(string resourceKey, GameObject instance, float targetSize)
+        {
+            var instanceTransform = instance.transform;
+            if (!_cachedPrefabFits.TryGetValue(resourceKey, out var fit))
+            {
+                var renderers = instance.GetComponentsInChildren<Renderer>();
+                if (renderers.Length == 0)
+                {
+                    // Nothing to measure, so the prefab keeps its authored size and placement.
+                    fit = new PrefabFit { Scale = 1f, LocalPosition = instanceTransform.localPosition };
+                }
+                else
+                {
+                    var bounds = renderers[0].bounds;
+                    for (var i = 1; i < renderers.Length; i++)
+                        bounds.Encapsulate(renderers[i].bounds);
+                    var largestSide = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+                    var scale = largestSide > Mathf.Epsilon ? targetSize / largestSide : 1f;
+                    // The holder is still at the origin here, so the world centre of the bounds is
+                    // also their centre in holder space.
+                    fit = new PrefabFit
+                    {
+                        Scale = scale,
+                        LocalPosition = (instanceTransform.localPosition - bounds.center) * scale
+                    };
+                }
+                _cachedPrefabFits[resourceKey] = fit;
+            }
+
+            instanceTransform.localScale *= fit.Scale;
+            instanceTransform.localPosition = fit.LocalPosition;
         }
 
         public Material GetResourceMaterial(string resourceKey)
